The tolerance checks on prices, ratios and rates in the quote and combination comparisons let NaN through. Because the check only rejects a difference that is greater than Tolerance, and any comparison with NaN is false, a record whose AskPrice, BidPrice, GuarantRatio, ExchangeRate or any MM option commission ratio is NaN counts as the same as a record with any real value in that field. Two different records can then be reported as identical. A NaN on only one side should count as a difference. Two NaNs, two equal infinities, and values within Tolerance of each other should still match.

Each double field in these comparisons is checked the same way. The code subtracts the two values, takes Math.Abs of the result, and returns false only when that result is greater than CtpNetClassCompareExtention.Tolerance. When both values are ordinary finite numbers this does what the comments say. A difference of exactly Tolerance passes, and anything larger fails.

The weakness is in how a strict greater-than test handles NaN. If either operand is NaN, the subtraction gives NaN and so does Math.Abs. NaN compared with anything using > is false, so the early return never happens and the method moves on to the next field as if the values matched. In CtpNetQuoteField, an AskPrice of 100.0 on one side and NaN on the other gives Math.Abs(NaN - 100.0), which is NaN. NaN > Tolerance is false, so the comparison says the two prices are the same. The method is meant to compare full content, so this is a false positive.

The same pattern appears in every place this file compares a floating value. That covers AskPrice and BidPrice in the quote record, GuarantRatio in CtpNetCombInstrumentGuardField, ExchangeRate in CtpNetProductExchRateField, and all eight ratios in CtpNetMMOptionInstrCommRateField. The fix has to cover every one of them, otherwise the same false match survives in the records that are left out. These fields are probably doubles carried over from the native structures, and Tolerance is probably a double constant defined in another part of this partial class.

The comments must stay accurate after the fix. The comment above the quote prices calls the test "a strict greater-than" and explains why a difference of exactly Tolerance passes. That wording becomes wrong once the test changes form, so I rewrite it to describe the new rule. The closing comment of the quote method says the result is symmetric because ordinal compare, != and Math.Abs are symmetric. The new test uses equality, Math.Abs and a both-NaN check, all of which are symmetric, so the claim still holds, but the comment needs to list the new operations. The comments on GuarantRatio, ExchangeRate and the eight ratios each describe the tolerance rule, and I add a sentence to each about how NaN now behaves.

The simplest correction would be to negate a less-than-or-equal test, so that NaN fails because NaN <= Tolerance is false. That alone causes a different problem. Two equal infinities subtract to NaN, so they would start to compare as different. Two NaNs would also compare as different, which breaks the file's own convention for values that are missing on both sides: two null strings and two null objects count as the same. I want the floating fields to follow that convention. A NaN paired with a number is a difference, and NaN paired with NaN is not.

So each field counts as the same when any of three conditions holds. The first is that the values are exactly equal, which covers equal infinities and the ordinary case of identical numbers. The second is that the absolute difference is at most Tolerance, which keeps the existing slack for finite values, including a difference of exactly Tolerance. The third is that both values are NaN. The method returns false only when none of the three holds. Writing the test as a negated disjunction makes NaN fall into the "differ" branch unless the both-NaN clause catches it.

I considered adding a private static helper to this partial class that takes two doubles and returns whether they match, and calling it twelve times. That would be shorter. However, the class is split across many partial files, and a private helper with a generic name could clash with a member defined in one of the other parts. The existing style in this file also writes every field comparison out in full at its call site. Keeping the test inline avoids any risk of a name conflict and matches how the rest of the method reads, at the cost of some repetition. That repetition is the kind this file already has for strings and integers.

Walking through the new rule, AskPrice 100.0 against NaN behaves like this. 100.0 == NaN is false. Math.Abs(NaN - 100.0) <= Tolerance is false because the left side is NaN. The both-NaN clause is false because only one side is NaN. The negated disjunction is true, so the method returns false, which is the wanted result. Under the old test the same input passed.

For two values of double.PositiveInfinity, the old test computed Math.Abs(Infinity - Infinity), which is NaN. NaN > Tolerance is false, so they matched. Under the new test the equality clause is true, so they still match and nothing changes for that case. PositiveInfinity against 5.0 gave an infinite difference, which is greater than Tolerance under the old test, so they differed. Under the new test none of the clauses hold, so they still differ. PositiveInfinity against NegativeInfinity also differed before and still differs.

For ordinary finite values nothing changes. With Tolerance t, prices 0 and t matched before because t > t is false. Now t <= t is true, so they still match. Prices 0 and 2t differed before and still differ. The non-transitivity the comment warns about is unchanged, and so is the warning that the result is unfit as an equality or hash key.

The null-reference handling at the top of each method is unaffected. All the new clauses read value-type doubles, so they cannot throw. The order of the field checks also stays the same. A NaN mismatch now returns at the same point where a large difference would have returned before, and earlier string and integer checks still run first.

Callers elsewhere in the program call IsSameTo on other record types, such as orders, trades and margin adjustments, that live in other parts of this partial class. Those methods are untouched by this fix, and their signatures and results stay the same. If they compare doubles the same way, they probably share this weakness and should get the same treatment separately. This fix deals only with the quote, combination, exchange rate and MM option commission records defined here.

A test should fix the boundary cases for each type. It should check that a value paired with NaN compares as different in each of the twelve fields, including a ratio in the middle of the MM option list and not only the first one. It should check that NaN paired with NaN, and an infinity paired with the same infinity, still compare as the same. It should check that values differing by exactly Tolerance still match while values differing by clearly more than Tolerance do not. Finally, it should call each comparison with the arguments swapped and check that the result is the same both ways, so the symmetry claim in the comment is tested as well.

@@ -40,14 +40,21 @@
                 return false;
             if (string.Compare(targetObject.UserID, sourceObject.UserID, StringComparison.Ordinal) != 0)
                 return false;
-            // Prices count as the same when their absolute difference is at most Tolerance. The
-            // test is a strict greater-than, so a difference exactly equal to Tolerance still
-            // passes. This is not transitive. With Tolerance t, the prices 0 and t match, and t
-            // and 2t match, but 0 and 2t do not. The result therefore cannot serve as an equality
-            // or hash key.
-            if (Math.Abs(targetObject.AskPrice - sourceObject.AskPrice) > CtpNetClassCompareExtention.Tolerance)
-                return false;
-            if (Math.Abs(targetObject.BidPrice - sourceObject.BidPrice) > CtpNetClassCompareExtention.Tolerance)
+            // Prices count as the same when they are exactly equal, when both are NaN, or when
+            // their absolute difference is at most Tolerance, so a difference exactly equal to
+            // Tolerance still passes. The test is written as a negated disjunction so that a NaN
+            // on only one side fails: NaN compares false with everything, and a plain
+            // greater-than test on the difference would let it through. Exact equality keeps two
+            // equal infinities the same even though their difference is NaN. This is not
+            // transitive. With Tolerance t, the prices 0 and t match, and t and 2t match, but 0
+            // and 2t do not. The result therefore cannot serve as an equality or hash key.
+            if (!(targetObject.AskPrice == sourceObject.AskPrice
+                || Math.Abs(targetObject.AskPrice - sourceObject.AskPrice) <= CtpNetClassCompareExtention.Tolerance
+                || (double.IsNaN(targetObject.AskPrice) && double.IsNaN(sourceObject.AskPrice))))
+                return false;
+            if (!(targetObject.BidPrice == sourceObject.BidPrice
+                || Math.Abs(targetObject.BidPrice - sourceObject.BidPrice) <= CtpNetClassCompareExtention.Tolerance
+                || (double.IsNaN(targetObject.BidPrice) && double.IsNaN(sourceObject.BidPrice))))
                 return false;
             // Volumes, flags, IDs and sequence numbers compare exactly with !=, with no tolerance.
             if (targetObject.AskVolume != sourceObject.AskVolume)
@@ -147,8 +154,9 @@
                 return false;
 
             // Reaching this line means every listed field passed. The order of the checks only
-            // decides which mismatch returns first, not the result. Ordinal compare, != and
-            // Math.Abs are all symmetric, so swapping source and target gives the same answer.
+            // decides which mismatch returns first, not the result. Ordinal compare, == and !=,
+            // Math.Abs and the both-NaN test are all symmetric, so swapping source and target
+            // gives the same answer.
             return true;
         }
         
@@ -431,7 +439,11 @@
                 return false;
             // The ratio uses the same absolute Tolerance as the prices. The slack does not scale
             // with magnitude: with Tolerance t, 0 and t match, and 1000 and 1000 + t also match.
-            if (Math.Abs(targetObject.GuarantRatio - sourceObject.GuarantRatio) > CtpNetClassCompareExtention.Tolerance)
+            // As with prices, a NaN on only one side is a difference, while two NaNs or two equal
+            // infinities match.
+            if (!(targetObject.GuarantRatio == sourceObject.GuarantRatio
+                || Math.Abs(targetObject.GuarantRatio - sourceObject.GuarantRatio) <= CtpNetClassCompareExtention.Tolerance
+                || (double.IsNaN(targetObject.GuarantRatio) && double.IsNaN(sourceObject.GuarantRatio))))
                 return false;
             if (string.Compare(targetObject.ExchangeID, sourceObject.ExchangeID, StringComparison.Ordinal) != 0)
                 return false;
@@ -643,8 +655,10 @@
             if (string.Compare(targetObject.QuoteCurrencyID, sourceObject.QuoteCurrencyID, StringComparison.Ordinal) != 0)
                 return false;
             // ExchangeRate uses the absolute Tolerance. If rates differ by exactly Tolerance, they
-            // still count as the same.
-            if (Math.Abs(targetObject.ExchangeRate - sourceObject.ExchangeRate) > CtpNetClassCompareExtention.Tolerance)
+            // still count as the same. A NaN rate matches only another NaN rate.
+            if (!(targetObject.ExchangeRate == sourceObject.ExchangeRate
+                || Math.Abs(targetObject.ExchangeRate - sourceObject.ExchangeRate) <= CtpNetClassCompareExtention.Tolerance
+                || (double.IsNaN(targetObject.ExchangeRate) && double.IsNaN(sourceObject.ExchangeRate))))
                 return false;
             if (string.Compare(targetObject.ExchangeID, sourceObject.ExchangeID, StringComparison.Ordinal) != 0)
                 return false;
@@ -702,22 +716,39 @@
                 return false;
             // Each of the eight ratios is tested against Tolerance on its own. Small differences
             // do not add up across fields: eight ratios that each differ by just under Tolerance
-            // still match.
-            if (Math.Abs(targetObject.OpenRatioByMoney - sourceObject.OpenRatioByMoney) > CtpNetClassCompareExtention.Tolerance)
-                return false;
-            if (Math.Abs(targetObject.OpenRatioByVolume - sourceObject.OpenRatioByVolume) > CtpNetClassCompareExtention.Tolerance)
-                return false;
-            if (Math.Abs(targetObject.CloseRatioByMoney - sourceObject.CloseRatioByMoney) > CtpNetClassCompareExtention.Tolerance)
-                return false;
-            if (Math.Abs(targetObject.CloseRatioByVolume - sourceObject.CloseRatioByVolume) > CtpNetClassCompareExtention.Tolerance)
-                return false;
-            if (Math.Abs(targetObject.CloseTodayRatioByMoney - sourceObject.CloseTodayRatioByMoney) > CtpNetClassCompareExtention.Tolerance)
-                return false;
-            if (Math.Abs(targetObject.CloseTodayRatioByVolume - sourceObject.CloseTodayRatioByVolume) > CtpNetClassCompareExtention.Tolerance)
-                return false;
-            if (Math.Abs(targetObject.StrikeRatioByMoney - sourceObject.StrikeRatioByMoney) > CtpNetClassCompareExtention.Tolerance)
-                return false;
-            if (Math.Abs(targetObject.StrikeRatioByVolume - sourceObject.StrikeRatioByVolume) > CtpNetClassCompareExtention.Tolerance)
+            // still match. In every ratio a NaN on only one side is a difference, while two NaNs
+            // or two equal infinities match.
+            if (!(targetObject.OpenRatioByMoney == sourceObject.OpenRatioByMoney
+                || Math.Abs(targetObject.OpenRatioByMoney - sourceObject.OpenRatioByMoney) <= CtpNetClassCompareExtention.Tolerance
+                || (double.IsNaN(targetObject.OpenRatioByMoney) && double.IsNaN(sourceObject.OpenRatioByMoney))))
+                return false;
+            if (!(targetObject.OpenRatioByVolume == sourceObject.OpenRatioByVolume
+                || Math.Abs(targetObject.OpenRatioByVolume - sourceObject.OpenRatioByVolume) <= CtpNetClassCompareExtention.Tolerance
+                || (double.IsNaN(targetObject.OpenRatioByVolume) && double.IsNaN(sourceObject.OpenRatioByVolume))))
+                return false;
+            if (!(targetObject.CloseRatioByMoney == sourceObject.CloseRatioByMoney
+                || Math.Abs(targetObject.CloseRatioByMoney - sourceObject.CloseRatioByMoney) <= CtpNetClassCompareExtention.Tolerance
+                || (double.IsNaN(targetObject.CloseRatioByMoney) && double.IsNaN(sourceObject.CloseRatioByMoney))))
+                return false;
+            if (!(targetObject.CloseRatioByVolume == sourceObject.CloseRatioByVolume
+                || Math.Abs(targetObject.CloseRatioByVolume - sourceObject.CloseRatioByVolume) <= CtpNetClassCompareExtention.Tolerance
+                || (double.IsNaN(targetObject.CloseRatioByVolume) && double.IsNaN(sourceObject.CloseRatioByVolume))))
+                return false;
+            if (!(targetObject.CloseTodayRatioByMoney == sourceObject.CloseTodayRatioByMoney
+                || Math.Abs(targetObject.CloseTodayRatioByMoney - sourceObject.CloseTodayRatioByMoney) <= CtpNetClassCompareExtention.Tolerance
+                || (double.IsNaN(targetObject.CloseTodayRatioByMoney) && double.IsNaN(sourceObject.CloseTodayRatioByMoney))))
+                return false;
+            if (!(targetObject.CloseTodayRatioByVolume == sourceObject.CloseTodayRatioByVolume
+                || Math.Abs(targetObject.CloseTodayRatioByVolume - sourceObject.CloseTodayRatioByVolume) <= CtpNetClassCompareExtention.Tolerance
+                || (double.IsNaN(targetObject.CloseTodayRatioByVolume) && double.IsNaN(sourceObject.CloseTodayRatioByVolume))))
+                return false;
+            if (!(targetObject.StrikeRatioByMoney == sourceObject.StrikeRatioByMoney
+                || Math.Abs(targetObject.StrikeRatioByMoney - sourceObject.StrikeRatioByMoney) <= CtpNetClassCompareExtention.Tolerance
+                || (double.IsNaN(targetObject.StrikeRatioByMoney) && double.IsNaN(sourceObject.StrikeRatioByMoney))))
+                return false;
+            if (!(targetObject.StrikeRatioByVolume == sourceObject.StrikeRatioByVolume
+                || Math.Abs(targetObject.StrikeRatioByVolume - sourceObject.StrikeRatioByVolume) <= CtpNetClassCompareExtention.Tolerance
+                || (double.IsNaN(targetObject.StrikeRatioByVolume) && double.IsNaN(sourceObject.StrikeRatioByVolume))))
                 return false;
 
             // Every field passed, so the two rate records match.
